Comparing against an archive that no longer exists gives no comparison rows, but both imported global hashes still show the values of the previously compared archive. They should be empty whenever the latest comparison has no archive behind it, so nobody trusts a stale hash.

CompareConfigWith begins by clearing _otherHashes and _otherHashesNoTestData, then returns an empty list if the file is missing. OtherGlobalHash and OtherGlobalHashNoTestData are not touched before that return, and the method's own summary admits they are left as they were. So the object ends up half reset: the lists have forgotten the previous archive while the two public values still describe it. The view model copies both properties straight after the call, so an old hash ends up next to an empty comparison.

I want both values emptied at the same point where the lists are cleared, ahead of the file check. Setting them only inside the missing-file branch would cover that one case, but an archive that exists and cannot be unzipped would probably throw later in the method and leave the same stale pair. Resetting up front covers both. The empty string is the right value because the summary on OtherGlobalHash already uses it for an archive that yielded no hashes, so readers meet no new state.

Take a first comparison that leaves OtherGlobalHash at "A1" and OtherGlobalHashNoTestData at "B2", followed by a call with a path that does not exist. At present the second call returns no rows and the properties still read "A1" and "B2". With the reset it returns no rows and both read as empty. If the second path is a valid archive, the values are still computed afterwards and only pass through empty while the call runs, which does no harm to a caller that reads them once it returns.

Two summaries need to follow the behaviour: the one on the method, which would become false, and the one on OtherGlobalHash, which mentions only the case without hashes. OtherGlobalHashNoTestData has no summary, so I give it a short one. A test should compare a good archive, then a missing path, and check for an empty list and two empty hashes; a second one should do the same with a file that is not a zip, expecting the exception and then empty hashes.

@@ -24,14 +24,17 @@
         /// </summary>
         public string GlobalHash { get; private set; }
         /// <summary>
-        /// The same for the last compared archive, set by CompareConfigWith; it is empty when that
-        /// archive yielded no hashes.
+        /// The same for the archive of the latest CompareConfigWith call; it is empty when that
+        /// call found no file, could not unzip it or got no hashes from it.
         /// </summary>
         public string OtherGlobalHash { get; private set; }
         /// <summary>
         /// Like GlobalHash, but leaving out the RuntimeConfig hash.
         /// </summary>
         public string GlobalHashNoTestData { get; private set; }
+        /// <summary>
+        /// Like OtherGlobalHash, but leaving out the RuntimeConfig hash.
+        /// </summary>
         public string OtherGlobalHashNoTestData { get; private set; }
 
         /// <summary>
@@ -127,15 +130,20 @@
 
         /// <summary>
         /// CalculateHashes must run first, because rows are built from _hashes; without it the
-        /// result is empty. A missing file returns an empty list, with the archive lists cleared
-        /// but both OtherGlobalHash values left as they were.
+        /// result is empty. A missing file returns an empty list and leaves both OtherGlobalHash
+        /// values empty; they are empty as well when the archive cannot be unzipped.
         /// </summary>
         public IList<HashItem> CompareConfigWith(string filePath)
         {
             List<HashItem> hashItems = new List<HashItem>();
 
+            // Drops everything known about the previous archive before anything can return or
+            // throw, so its global hashes never stand next to the result of this call.
             _otherHashes.Clear();
             _otherHashesNoTestData.Clear();
+            OtherGlobalHash = string.Empty;
+            OtherGlobalHashNoTestData = string.Empty;
+
             if (!File.Exists(filePath))
                 return hashItems;
 
